Precompiling the project is all or nothing today: PrecompileProject prepares every eligible method in one blocking call, so a game that runs it during start-up or behind a loading screen shows no new frame until it returns. Please offer the same work as a coroutine, PrecompileProjectInSteps, which takes a time budget per step in milliseconds and hands control back whenever that budget is spent. The existing blocking call must keep working as it does now. The work still happens only once: whichever form starts first does it, and starting the other afterwards does nothing.

PrecompileProject is a single synchronous call. It marks m_Precompiled, fills m_Assemblies, removes duplicates, hands the list to StartPrecompiling and clears the list afterwards. StartPrecompiling calls PrecompileAssembly for each assembly that is not skipped, and that ends in RuntimeHelpers.PrepareMethod for each method that passes the checks. Nothing along that path can give control back to its caller before the last method is done.

That matters because the class exists to move JIT cost away from gameplay. The cost does not vanish, it lands in one lump wherever the call is made. On Unity's main thread that lump is one very long frame, so a progress animation on a loading screen stands still for exactly as long as the preparation runs. A caller has no way to soften this, since the only public entry point returns void when everything is finished.

The natural shape in Unity is a coroutine, so I want PrecompileProjectInSteps to return an IEnumerator and yield null whenever a step has used its budget. I considered a background thread instead, but the rest of the class is written for one thread, with a plain static flag and a public static list, and preparing methods off the main thread raises questions I would rather not open for a convenience option. A coroutine keeps the work where it is now and only cuts it into pieces.

The budget could be a count of methods per step or an amount of time. A count is simple, but method bodies differ greatly in size, so a fixed number gives steps of unpredictable length. What the caller cares about is the frame, so milliseconds is the honest unit. A Stopwatch from the standard library measures it. I use Reset followed by Start to begin a new step, because the single call that combines them may be missing from the older runtime profiles that Unity projects can target.

To share the traversal I turn the two private void methods into iterators of MethodInfo. GetEligibleMethods walks the assemblies and GetEligibleMethodsOf walks one assembly, yielding a method at the point where PrepareMethod is called today. Both public entry points then loop over the same sequence and prepare what they receive. The alternative, a second copy of the nested loops with a yield inside, would leave two sets of skip rules that have to be kept in agreement by hand.

Because the iterators are lazy, the blocking call keeps its interleaving. A method is prepared as soon as it is produced, before the next one is looked at, and the types of a later assembly are not requested until the earlier assembly is exhausted. If something throws halfway, the methods before it have been prepared just as they are now, and the exception still reaches the caller of PrecompileProject. CacheObjects calls PrecompileProject with no arguments and ignores any result, so the signature stays as it is.

The start of a run moves into BeginPrecompiling, which returns false when m_Precompiled is already set and otherwise sets it, collects the assemblies and returns true. Setting the flag before any work is existing behaviour and I keep it, but it gains a meaning in the stepped form: the flag is true from the first step, long before the work is finished. Someone polling m_Precompiled to close a loading screen would close it too early, so the field gets a comment saying so. Waiting for the coroutine itself is the right signal.

The two forms can now overlap. If a stepped run is under way and PrecompileProject is called, it finds the flag set and returns at once, while the steps carry on in later frames. I could have made the blocking call finish the remainder, but that needs a shared enumerator and a new rule for what happens after an exception, where today a second call simply returns. Keeping one rule, that the first to start does the work, is easier to state and matches the present guard.

Take a budget of 5 and suppose each method takes 2 milliseconds, with collection costing nothing worth counting. Today, 300 such methods mean one call that blocks for about 600 milliseconds. In steps, the timer reads 2 after the first method, 4 after the second and 6 after the third; 6 is at least 5, so the step ends there and the next begins with a fresh timer. That gives 100 pauses of roughly 6 milliseconds of work each, and a frame can be drawn at each pause.

At the other end, a budget of 0 is met by any elapsed time, so control comes back after every single method; a negative value behaves the same way. That is slow but correct, and it always makes progress because the check comes after the preparation. The budget is therefore a threshold and not a ceiling: one large method can overrun it. Collecting the assemblies cannot be split by this approach either. I start the timer before that work, so a costly collection counts against the first step, which then yields after its first method.

Two further properties of coroutines deserve a comment or a thought. Nothing runs until the enumerator is advanced, so merely calling PrecompileProjectInSteps does not set the flag. And if the object hosting the coroutine is destroyed partway, the remaining methods are not prepared and the flag stays set; those methods should then simply be compiled on first use, which is a lost optimisation and not a fault. m_Assemblies also keeps its entries in that case, since it is only cleared at the end.

A test should advance the enumerator by hand. With budget 0 and m_Precompiled reset to false, the first MoveNext should return true as long as at least one method is eligible, the flag should be set after it, and draining the enumerator should leave m_Assemblies empty. With the flag already set, the first MoveNext should return false. It is also worth checking that PrecompileProject still completes in one call, and that calling it in the middle of a stepped run leaves that run able to finish.

@@ -3,9 +3,12 @@
  * executing assembly plus, recursively, every referenced assembly without a public key token. It
  * removes duplicates and skips assemblies whose name contains unityengine or unityeditor. It then
  * calls RuntimeHelpers.PrepareMethod on each eligible declared method of every remaining type.
+ * PrecompileProjectInSteps does the same work as a coroutine, pausing whenever a step has used up
+ * its time budget. Whichever of the two starts first does the work; the other then does nothing.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -14,6 +17,8 @@
 public static class Precompiler 
 {
 	public static List<Assembly> m_Assemblies			= new List<Assembly>();
+	// True as soon as a run has started. During a stepped run it does not mean that the work is
+	// finished; wait for the coroutine to end instead.
 	public static bool m_Precompiled					= false;
 	private static List<string> EXCEPTION_LIST;
 
@@ -28,15 +33,66 @@
 	}
 
 	//---------------------------
+	// Prepares everything in one blocking call.
 	public static void PrecompileProject()
 	{
-		if (m_Precompiled)
+		if (!BeginPrecompiling())
 		{
 			return;
 		}
 		
-		// The flag is set before any work, so a second call returns at once even if this one
-		// throws.
+		foreach (var method in GetEligibleMethods(m_Assemblies))
+		{
+			RuntimeHelpers.PrepareMethod(method.MethodHandle);
+		}
+		
+		// free up memory
+		m_Assemblies.Clear();
+	}
+	
+	//---------------------------
+	// Prepares the same methods spread over several frames. Pass the result to StartCoroutine;
+	// nothing happens until it is advanced. A step ends after the first method that brings it to
+	// inStepMilliseconds or beyond, so a step can overrun, and a budget of zero or less pauses
+	// after every method.
+	public static IEnumerator PrecompileProjectInSteps(float inStepMilliseconds)
+	{
+		// Started before the assemblies are collected, so that work counts against the first step.
+		System.Diagnostics.Stopwatch stepTimer	= System.Diagnostics.Stopwatch.StartNew();
+		
+		if (!BeginPrecompiling())
+		{
+			yield break;
+		}
+		
+		foreach (var method in GetEligibleMethods(m_Assemblies))
+		{
+			RuntimeHelpers.PrepareMethod(method.MethodHandle);
+			
+			if (stepTimer.Elapsed.TotalMilliseconds >= inStepMilliseconds)
+			{
+				yield return null;
+				
+				stepTimer.Reset();
+				stepTimer.Start();
+			}
+		}
+		
+		// free up memory
+		m_Assemblies.Clear();
+	}
+	
+	//---------------------------
+	// Claims the run and fills m_Assemblies. Returns false if a run has already been started.
+	private static bool BeginPrecompiling()
+	{
+		if (m_Precompiled)
+		{
+			return false;
+		}
+		
+		// The flag is set before any work, so a second run of either kind ends at once even if
+		// this one throws or is still under way.
 		m_Precompiled		= true;
 		
 		m_Assemblies.Clear();
@@ -48,10 +104,7 @@
 		// removed here.
 		m_Assemblies		= m_Assemblies.Distinct().ToList();
 		
-		StartPrecompiling(m_Assemblies);
-
-		// free up memory
-		m_Assemblies.Clear();
+		return true;
 	}
 	
 	//---------------------------
@@ -77,7 +130,8 @@
 	}
 	
 	//---------------------------
-	private static void StartPrecompiling(List<Assembly> inList)
+	// Lazy: each method is looked up only when the caller asks for the next one.
+	private static IEnumerable<MethodInfo> GetEligibleMethods(List<Assembly> inList)
 	{
 		foreach (var asseblyInList in inList)
 		{
@@ -87,12 +141,15 @@
 				continue;
 			}
 			
-			PrecompileAssembly(ass2);
+			foreach (var method in GetEligibleMethodsOf(ass2))
+			{
+				yield return method;
+			}
 		}
 	}
 	
 	//---------------------------
-	private static void PrecompileAssembly(Assembly inAssembly)
+	private static IEnumerable<MethodInfo> GetEligibleMethodsOf(Assembly inAssembly)
 	{
 		Type[] allTypes		= inAssembly.GetTypes();
 		foreach (var type in allTypes)
@@ -117,7 +174,7 @@
 				{
 					continue;
 				}
-				RuntimeHelpers.PrepareMethod(method.MethodHandle);
+				yield return method;
 			}
 		}
 	}
